When several team-battle replays are queued, each one starts at 100% playback speed. The page is reopened for every replay, and each time the speed is set back to 1. A viewer who wants to watch a whole set at double speed has to move the slider again at the start of each replay.

The speed chosen during one replay should carry over to the next replay in the same queue. A newly filled queue should still start at normal speed. Pausing, speed snapping and the end-of-replay prompt should behave as they do now.

Today the page is rebuilt for each replay. When one replay ends, the message box offers ">BattleTeamReplay" if `listReplay` still has entries, and that reopens the scene. The new page's Awake pops the next record from the queue and then unconditionally sets `spd = 1f`, pushes it into `sldSpd.value` and writes "100%" into `txtSpd`. `spd` is an instance field, so whatever the viewer picked with `SlideSpd` on the previous page is lost with that page. `_InitSpd` then builds the "replay" timer from the reset value. A queue of several replays is therefore always played at 100% at the start of each one, whatever the viewer chose a moment earlier.

The fix needs a value that outlives the page instance. A private static float that `SlideSpd` updates whenever the snapped speed changes, and that Awake reads back, covers most of it. Awake already assigns the slider and text from `spd`, and `_InitSpd` already starts the timer at `spd`. Once `spd` holds the remembered value, the slider, the label and the first timer all follow without further changes.

The harder part is deciding when to remember and when to reset. A plain static speed would also leak into an unrelated set of replays watched much later, and the task asks for a fresh queue to start at normal speed. The callers that fill the queue call `listReplay.Clear()` and then `Add` each log list. The `List` object itself is the same between a continued queue and a new one, so comparing the list gives no answer. The entries are a better signal. At the moment Awake removes the front record, I can note which entry is now waiting at the front. If the next Awake finds that same object, by reference, still at the front, the viewer pressed "next" on the same queue. If a caller has cleared and refilled the queue, the front entry is a different object and the speed goes back to 1.

I considered a counter instead, remembering how many entries were left and comparing counts. That breaks when a new queue happens to have the same length as the leftover one, and that is quite likely with the fixed groups of logs that get queued. A reference check on the waiting entry does not have that weakness. It relies on callers adding new byte lists for each queue rather than reusing one list object. Those logs are probably built fresh per acknowledgement, but that still has to be checked against the network code.

I also considered hooking the "back_scene" button to reset the speed when the viewer leaves. The message box only takes a command string, and leaving can also happen through other paths, so the reset would be spread around. Detecting a fresh queue in Awake keeps the whole rule in one place.

Edge cases. When Awake finds the queue empty, it sets `start_to_exit` and returns. There I clear the remembered front entry so a later queue cannot match a stale reference. When the last replay of a queue is popped, the waiting entry becomes null, so the next Awake can never count as a continuation. If the viewer leaves in the middle of a queue with "UI1427", the remembered entry still points at an old log. A new queue built from new lists will not match it, and the speed resets as intended.

The null check before `ReferenceEquals` matters only for clarity. Queue entries are never null today, since the callers add built lists, but the first Awake of the program has nothing remembered.

Snapping stays consistent. `SlideSpd` stores the snapped `RoundToInt(sldSpd.value * 10f) * 0.1f`, so the remembered value is always on the tenth grid. Assigning it back to `sldSpd.value` in Awake may fire the slider's change event. `SlideSpd` then snaps the same value to the same float, finds `spd == value` and returns early, so nothing is rebuilt twice. The remembered value came from the slider, so it is already inside its range and will not be clamped.

Pause is deliberately not carried over. Starting a new replay frozen would look like a hang, and `_InitSpd` always starts the timer at `spd` without looking at the toggle. The remembered speed is still the one that was stored while paused, because `SlideSpd` updates `spd` whether or not `tglPause.isOn` is set. That matches the existing comment that the speed applies on resume.

Two examples. Say the queue holds three logs and the viewer moves the slider to 0.76 during the first. `SlideSpd` snaps it: RoundToInt(7.6) = 8, giving 0.8 and "80%". At the end, Yes reopens the scene. Today the second replay shows "100%" and plays at rate 1. With the change, Awake sees that the front entry is the one left waiting, sets `spd` to 0.8, shows "80%", and `_InitSpd` creates the timer at 0.8. The third replay behaves the same way, and if the viewer changed the speed to 2.0 in the second replay, the third plays at "200%". If the viewer then leaves and the network code queues a new set, that set's first entry is a new list, the check fails, and playback starts at "100%" as it does today.

The header comment says Awake builds the replay and clears live state, and the end-of-replay comment says Yes reopens the scene for the next one. I extend both so they mention that the speed carries over within a queue. Otherwise the comments would suggest the reopened page starts from defaults.

A test should pin down the following. The speed survives a page rebuild when the next queued entry is the one that was waiting. It resets to 1 when the queue is cleared and refilled with new lists, including a refill of the same length. An empty queue forgets the remembered entry. Changing the slider while paused still changes what the next replay starts at. Nothing seen by the callers changes: `listReplay` keeps its name, type and front-first consumption, and `obj` is untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays back queued team-battle replays one at a time. Awake takes the first serialized record
- * from the static queue, builds Watcher.replay from it and clears any live record or client. Start
+ * from the static queue, builds Watcher.replay from it and clears any live record or client. The
+ * playback speed chosen during one replay carries over to the next replay of the same queue, while
+ * a freshly filled queue starts again at 100%. Start
  * and the _InitSpd coroutine then drive playback through a world timer named "replay", which
  * ClickPause and SlideSpd rebuild. Update waits for the replay's end and for death animations to
  * finish, records any arena or skirmish result, and offers the next queued replay or a way back.
@@ -30,6 +32,18 @@
     private bool    start_to_exit = false;
     private float	spd = 1f;
 
+    /// <summary>
+    /// Playback speed chosen during the previous replay of the current queue; it outlives the
+    /// page so the next queued replay starts at the same speed.
+    /// </summary>
+    private static float		queued_spd = 1f;
+    /// <summary>
+    /// Entry left waiting at the front of the queue when the previous replay started. Finding the
+    /// same entry at the front in the next Awake means the queue is being continued rather than
+    /// replaced by a new one.
+    /// </summary>
+    private static List<byte>	queued_next = null;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -54,17 +68,26 @@
 		Watcher.client = null;
         if (listReplay.Count == 0)
         {
+            // Nothing is waiting, so no later queue may be mistaken for a continuation.
+            queued_next = null;
             start_to_exit = true;
             return;
         }
+
+        // The queue is continued when its front entry is the one left waiting by the previous
+        // replay; a cleared and refilled queue holds new entries and starts at normal speed.
+        bool continued = queued_next != null && ReferenceEquals(listReplay[0], queued_next);
 
         Watcher.replay = new RecordInfo(listReplay[0].ToArray());
 		// Removing the entry now means Count reflects only the replays still waiting after this
 		// one.
 		listReplay.RemoveAt(0);
+        // Remember what waits next so the following Awake can recognise the same queue.
+        queued_next = listReplay.Count > 0 ? listReplay[0] : null;
         SetWinCount();
 
-        spd = 1f;
+        spd = continued ? queued_spd : 1f;
+        queued_spd = spd;
         sldSpd.value = spd;
         // Speed is shown as a percentage, e.g. 1.0 gives "100%".
         txtSpd.text = Mathf.RoundToInt(spd * 100f) + "%";
@@ -189,6 +212,8 @@
         if (spd == value)
             return;
         spd = value;
+        // Kept for the next replay of this queue, also while paused.
+        queued_spd = spd;
         txtSpd.text = Mathf.RoundToInt(spd * 100f) + "%";
 
         // While paused only the stored speed changes; ClickPause applies it on resume.
@@ -251,7 +276,8 @@
             PageMsgBox msgBox = PageMgr.AddMsgBox();
             msgBox.SetTitle(STR.Get("UI1322"));
             msgBox.SetText(STR.Get("UI1325"));
-            // With replays still queued, Yes reopens this scene to play the next one.
+            // With replays still queued, Yes reopens this scene to play the next one at the speed
+            // in use now.
             if (listReplay.Count > 0)
             {
                 msgBox.SetBtnYes(STR.Get("UI1330"), ">BattleTeamReplay");
